Every criterion test runs a practice with a single criterion, although the siting helper already takes several. Nothing checks what happens when a practice has more than one criterion. The suite should confirm a site must meet every criterion, whatever order they are given in.

`SitesFor` builds a fresh `BMPobj` and switches every `_State` property to "0". It then walks the arguments two at a time, setting `DC_<criterion>_State` to "1" and `DC_<criterion>` to the value, and runs the siting. The loop is written for any number of pairs, but every caller passes exactly one. The buffer, slope, drainage, soil, water table and ownership tests therefore each check one filter on its own. Whether the run combines filters is never tested. A run that let one criterion override another, or that took the union of them, would pass the whole suite. Combining is the main point of siting against several criteria, so this is a real gap.

I will use the two buffer criteria, because their expected areas are already known and they overlap in a simple way. `RB` "<50" gives the road band Box(0, 290, 600, 390), an area of 60000 sq ft. `SB` ">50" gives the land outside the stream corridor, Box(0, 0, 250, 600) plus Box(350, 0, 600, 600). If both must hold, the result should be the road band minus its crossing of the corridor: Box(0, 290, 250, 390) plus Box(350, 290, 600, 390), which is 50000 sq ft. If the criteria were unioned, the result would be both outside halves plus the corridor stretch of the road band. If one criterion overrode the other, the result would match one of the single-criterion runs. Either kind of mistake misses by far more than the 10 sq ft tolerance in `AssertSites`.

I will check the combined run two ways. First, against the intersection of the two single-criterion runs made in the same test. This checks the combining rule directly and does not depend on hand-written boxes. Second, against the explicit boxes, so the expected area is written down. A third run gives the same pairs in reverse order and must produce the same sites. Each `SitesFor` call starts from a new `BMPobj` and reads its result layer straight after its own run. Repeated runs in one test do not leak state, and they do not pick up another run's layer even though `appCount` moves on.

The rest of the helper stays as it is. Its summary comment should now also say that a site has to meet all the given criteria, so it matches what the new test expects.

@@ -74,7 +74,7 @@
             return union;
         }
 
-        /// <summary>Sites a practice whose only criteria are the given ones (criterion, value).</summary>
+        /// <summary>Sites a practice whose only criteria are the given ones (criterion, value); a site has to meet them all.</summary>
         private Geometry SitesFor(params string[] criteria)
         {
             var practice = new BMPobj { BMPName = "Test Practice" };
@@ -146,6 +146,19 @@
         }
 
         [Fact]
+        public void SeveralCriteriaKeepOnlyTheLandMeetingEveryOne()
+        {
+            // Near a road and away from the stream: the road band less its crossing of the stream corridor.
+            Geometry nearRoads = SitesFor("RB", "<50");
+            Geometry awayFromStreams = SitesFor("SB", ">50");
+            Geometry both = SitesFor("RB", "<50", "SB", ">50");
+            AssertSites(nearRoads.Intersection(awayFromStreams), both);
+            AssertSites(Box(0, 290, 250, 390).Union(Box(350, 290, 600, 390)), both);
+            // The order in which the criteria are given does not matter.
+            AssertSites(both, SitesFor("SB", ">50", "RB", "<50"));
+        }
+
+        [Fact]
         public void SlopeCriterionLeavesOutTheSteepEastStrip()
         {
             // The column at the strip's foot is right at 5 %, and the grid's corners take half
